Disabled entries in the right-click menus are not drawn consistently. The background of a disabled entry is never highlighted, yet its submenu arrow still turns to the selected colour when the entry is selected, and can vanish against the menu background. When not selected, that arrow looks just like an enabled one. The entry's text comes out in the system grey, whatever navigation colours are configured. Disabled entries should look disabled in the menu's own colours, text and arrow alike, selected or not. Enabled entries must look as they do now. Rotated text can keep its present grey.

The renderer decides the look of an entry in three places: the background, the text and the arrow. The background method fills with selectedBackColor only when the item is both Selected and Enabled, and with backColor otherwise. The text and arrow methods ask only whether the item is Selected. So the three agree for enabled entries and part ways as soon as a disabled one is selected, which can happen when the user moves through a menu with the keyboard.

The arrow is where this does visible harm. The base call draws it in whatever ArrowColor holds, as the comment there says, so a selected disabled entry with a submenu gets an arrow in selectedForeColor on a background that is still backColor. Those two colours are never meant to meet: selectedForeColor is chosen to be read on selectedBackColor. In a palette that simply swaps the two pairs for the selected state, they are the same colour.

Take NavBackColor "-16777216" (black), NavForeColor "-1" (white), NavSelectedBackColor "-1" and NavSelectedForeColor "-16777216". For a disabled, selected entry with a submenu, the background test is false, so the row is filled black. The arrow test is true, so the arrow is black too and disappears. With the new lines the row is still filled black, and the arrow is (127, 127, 127), which can be seen and is clearly dimmer than the white of an enabled entry.

The unselected case is wrong in a quieter way. With the same settings, a disabled entry that is not selected gets a white arrow, exactly like its enabled neighbour, so the arrow promises a submenu that cannot be opened. Under the new lines it is (127, 127, 127) here as well, because the disabled state is looked at before the selected one.

Text has a different cause. OnRenderItemText sets TextColor and hands over to the base class, but the Windows Forms renderer honours TextColor only for enabled items; for disabled ones it substitutes SystemColors.GrayText. The colour set here is therefore lost, and the text comes out in a grey that belongs to the system theme and not to the configured menu. On a dark or mid-grey NavBackColor that can be hard to read. Setting a better TextColor before the base call would change nothing, so disabled text has to be drawn in this method.

I draw it with TextRenderer.DrawText, passing the font, rectangle and format flags from the event arguments, so placement, alignment and mnemonic handling stay with what the framework has already worked out. The one thing that call does not do is rotate text, which the base class handles for vertical directions. Rather than rebuild that, I send anything that is not horizontal to the base call. Rotated disabled text thus keeps the system grey, which is acceptable since right-click menus are hardly ever set that way. Shortcut text goes through the same method, so it follows the entry's caption.

For the disabled colour I take the midpoint of foreColor and backColor, channel by channel. A fixed grey would repeat the present weakness, since some menu colour will always sit close to it. A separate setting would need a new configuration entry and a value for every existing installation, which is too much for this problem. The midpoint needs no new input, follows both light and dark palettes, and is worked out once in the constructor, after both colours have been parsed. It can only be as clear as the two colours it comes from, but a palette where those are nearly equal is already unreadable for enabled entries.

The smallest alternative is to add the Enabled check to the text and arrow conditions and let both fall back to foreColor. That cures the vanishing arrow, but leaves a disabled arrow looking enabled and the text in system grey, so the row would still show two unrelated colours. I prefer one method that answers which foreground an item gets and one that answers whether it is highlighted, with the background using the latter. Then the three parts of a row cannot drift apart again through separately written conditions.

Enabled entries come out the same. For them the highlight test reduces to Selected, so the foreground is selectedForeColor when selected and foreColor when not, and the text still goes through the base call. With the palette above, an enabled selected entry is black on white both before and after. The background result is the same for every state, since the condition only moves into a method of its own.

Nothing changes for the forms that use the renderer: they construct it with a menu and a configuration object and assign it to Renderer, and that keeps working with the same four settings. What users will notice is the colour of disabled text and arrows. The class summary describes only the normal and selected colours, so it needs a sentence on the disabled state. The comment in the text method also has to change, because the base call no longer draws every caption.

A test should pin down the colours by rendering a small menu to a bitmap with the palette above. It should cover an entry with a submenu in all four combinations of Enabled and Selected, checking that the arrow is (127, 127, 127) in both disabled cases, black when enabled and selected, and white when enabled and not. The background should be white only for enabled and selected. For text, anti-aliasing makes exact pixels fragile, so it is better to check the TextColor left in the event arguments and to compare a disabled caption by eye on a dark and a light palette.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Renderer for the right-click menus, in the navigation colours of the settings: the menu in
     /// NavBackColor / NavForeColor, the item under the mouse in NavSelectedBackColor /
-    /// NavSelectedForeColor. Like YWMenuRenderer, each setting is a packed ARGB integer.
+    /// NavSelectedForeColor. A disabled item is never highlighted; its text and arrow are drawn
+    /// midway between NavForeColor and NavBackColor. Like YWMenuRenderer, each setting is a
+    /// packed ARGB integer.
     /// </summary>
     public class YWContextMenuRenderer : ToolStripProfessionalRenderer
     {
@@ -15,12 +17,16 @@
         private Color selectedForeColor;
         private Color backColor;
         private Color foreColor;
+        // Text and arrow of the items that cannot be chosen.
+        private Color disabledForeColor;
         public YWContextMenuRenderer(ContextMenuStrip menu, com.PelraVo.Common.TConfigFile config)
         {
             selectedBackColor = Color.FromArgb(int.Parse(config.NavSelectedBackColor));
             selectedForeColor = Color.FromArgb(int.Parse(config.NavSelectedForeColor));
             backColor = Color.FromArgb(int.Parse(config.NavBackColor));
             foreColor = Color.FromArgb(int.Parse(config.NavForeColor));
+            // Derived from the menu colours, so it suits light and dark settings alike.
+            disabledForeColor = Midway(foreColor, backColor);
             menu.BackColor = backColor;
             menu.ForeColor = foreColor;
         }
@@ -30,9 +36,16 @@
         /// <param name="e"></param>
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            // Set before the base call, so the text is drawn in the colour for its state.
-            e.TextColor = e.Item.Selected ? selectedForeColor : foreColor;
-            base.OnRenderItemText(e);
+            // Set before the text is drawn, so it takes the colour for the state of its item.
+            e.TextColor = GetItemForeColor(e.Item);
+            if (e.Item.Enabled || e.TextDirection != ToolStripTextDirection.Horizontal)
+            {
+                base.OnRenderItemText(e);
+                return;
+            }
+            // The base call ignores TextColor for a disabled item and takes the system grey, so
+            // that text is drawn here, with the same font, place and format.
+            TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, e.TextColor, e.TextFormat);
         }
         /// <summary>
         /// 菜单项背景风格
@@ -41,7 +54,7 @@
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             Rectangle rect = new Rectangle(Point.Empty, e.Item.Size);
-            Color fill = (e.Item.Selected && e.Item.Enabled) ? selectedBackColor : backColor;
+            Color fill = IsHighlighted(e.Item) ? selectedBackColor : backColor;
             using (SolidBrush brush = new SolidBrush(fill))
             {
                 e.Graphics.FillRectangle(brush, rect);
@@ -103,8 +116,44 @@
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             // Must be set before the base call, which draws the arrow with it.
-            e.ArrowColor = e.Item.Selected ? selectedForeColor : foreColor;
+            e.ArrowColor = GetItemForeColor(e.Item);
             base.OnRenderArrow(e);
+        }
+        /// <summary>
+        /// Whether the item is drawn highlighted: it is selected and can be chosen.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsHighlighted(ToolStripItem item)
+        {
+            return item.Selected && item.Enabled;
+        }
+        /// <summary>
+        /// The colour for the text and the arrow of the item, matching the background that
+        /// OnRenderMenuItemBackground gives it.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private Color GetItemForeColor(ToolStripItem item)
+        {
+            if (!item.Enabled)
+            {
+                return disabledForeColor;
+            }
+            return IsHighlighted(item) ? selectedForeColor : foreColor;
+        }
+        /// <summary>
+        /// The opaque colour halfway between two colours.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static Color Midway(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
         }
     }
 }
